NormalizeImage always stretches the output between the very smallest and very largest pixel value of the first frame. A single hot or dead pixel is enough to set that range, and the real image content then ends up squeezed into a few grey levels. Callers should be able to ask NormalizeImage to disregard a chosen share of the darkest and brightest pixels when it picks the range. A share that makes no sense should be refused. Calling NormalizeImage without an argument must keep giving the result it gives today.

NormalizeImage asks ROIEvaluator for the statistics of frame 0 and passes roiStats.Min and roiStats.Max, each divided by the full input range, to ScaleImage. Those two numbers are the extremes of the frame, so one pixel at either end is enough to decide them. In microscopy-like data a hot pixel is common, and it has the same weight here as the whole structure of interest. The caller has no say in this: the method takes no argument, and the only alternative is to work out bounds by hand and call ScaleImage directly.

Take a 12-bit frame of 512 by 512 whose content runs from 100 to 600, with more than 262 pixels at each of those two values, plus one hot pixel at 4095. At present inMax is 4095, so ScaleImage receives 100 / 4095, about 0.024, and 4095 / 4095, which is 1. The content covers 500 input levels out of a width of 3995, roughly an eighth of the output range. Everything that matters in the picture is dark because of one pixel.

What I want is a range chosen by rank and not by extreme. With a share of 0.001 the frame of 262144 pixels gives 262 values to pass over at each end. After sorting, the lower bound is the value at index 262, which is 100, and the upper bound is the value 262 places before the last, which is 600. ScaleImage then gets about 0.024 and about 0.147, and the content spans the whole width. The hot pixel lies above the upper bound, which is the same situation ScaleImage already meets whenever a user picks a narrower window by hand.

I make this an overload of NormalizeImage that takes the share, and let the version without an argument forward 0.0. The existing test calls the method without an argument, and with a share of zero the statistics go through untouched, so the arguments to ScaleImage are the same as before. A public field would also work, but the share concerns one normalization and not the filter as a whole, so an argument states the intent where it is used. I keep ROIEvaluator as the source of the full range and only narrow that range when asked, which avoids a second definition of minimum and maximum for the default path.

For the ranking I prefer sorting a flat copy of the pixels over building a histogram. A histogram needs one bin per possible value and some rule for values that do not fit the stated resolution, whereas a sort needs neither. The cost is an additional array and a sort per call, paid only when the share is above zero. The frame comes from the ImageReader that is already open for the resolution, so it has to be read before Dispose. That reader's default frame is probably the same frame 0 that the statistics use, but this is worth checking for image stacks.

The awkward case is a frame that consists almost entirely of one value. If only ten pixels are at 900 and all others are 0, the same share of 0.001 puts both bounds at 0. An empty range would leave nothing to scale by and the picture would come out black, losing exactly the pixels of interest. So when the upper value is not greater than the lower one, I keep the full range, and ScaleImage receives 0 and 900 / 4095, about 0.22, just as it does without a share.

The valid shares run from 0 up to but not including 0.5, because at one half the two ends meet and no pixels remain between them. Anything else, NaN included, raises an ArgumentOutOfRangeException before any image is read. In a very small frame the share may round down to zero pixels: 16 pixels at 0.01 pass over none, and the bounds are then the sorted extremes. That is the honest reading of such a request.

Tests should pin down that a share of zero matches the call without an argument, that one outlier among many ordinary pixels no longer sets the upper bound, and that a nearly uniform frame still shows its few bright pixels. Shares of -0.1, 0.5 and NaN should each be refused. The bounds are easiest to check through the pixels of m_Outimage.

@@ -45,6 +45,23 @@
 		/// </summary>
 		public void NormalizeImage()
 		{
+			NormalizeImage(0.0);
+		}
+		
+		/// <summary>
+		/// Normalize/scale an image like NormalizeImage(), but disregard a share of the darkest and of
+		/// the brightest pixels, so that single outliers do not define the range.
+		/// </summary>
+		/// <param name="clipFraction">Share of all pixels to disregard at each end, at least 0 and
+		/// below 0.5; 0 uses the full range</param>
+		public void NormalizeImage(double clipFraction)
+		{
+			//Written this way round in order to refuse NaN, too
+			if (!(clipFraction >= 0 && clipFraction < 0.5))
+			{
+				throw new ArgumentOutOfRangeException("clipFraction", "The share must be at least 0 and below 0.5.");
+			}
+			
 			//Take the image and read the minimum and maximum values out of it
 			FrameFilter f = new FrameFilter();		//A frame filter is needed for a clean usage of the class ROIEvaluator (and ROIStatistics)
 			f.InputImage = m_Inimage;
@@ -52,12 +69,17 @@
 			ROIEvaluator roiEv = new ROIEvaluator();
 			roiEv.InputImage = frame;		
 			ROIStatistics roiStats = roiEv.GetStatistics();
-			// Min and Max of frame 0 only are passed on, divided by the full input range, since
+			double low = roiStats.Min, high = roiStats.Max;
+			// The bounds of frame 0 only are passed on, divided by the full input range, since
 			// ScaleImage treats them as fractions of the full input range.
 			ImageReader readIn = new ImageReader(m_Inimage);
 			double inMax = (double)((ulong)(1 << (int)readIn.Resolution) - 1);
+			if (clipFraction > 0)
+			{
+				ClipRange(readIn, clipFraction, ref low, ref high);
+			}
 			readIn.Dispose();
-			ScaleImage(roiStats.Min / inMax, roiStats.Max / inMax, false);		//Scale the image and define a range via the found minimum and maximum
+			ScaleImage(low / inMax, high / inMax, false);		//Scale the image and define a range via the found bounds
 		}
 
 		/// <summary>
@@ -143,6 +165,36 @@
 		
 		
 		/// <summary>
+		/// Narrows the range, so that at most the given share of pixels lies outside at each end
+		/// </summary>
+		private void ClipRange(ImageReader reader, double clipFraction, ref double low, ref double high)
+		{
+			ulong[,] frame = reader.GetFrame();
+			int width = (int)reader.Width, height = (int)reader.Height;
+			ulong[] values = new ulong[width * height];
+			
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					values[y * width + x] = frame[x, y];
+				}
+			}
+			Array.Sort(values);
+			
+			int skip = (int)(clipFraction * values.Length);		//Number of pixels to disregard at each end
+			ulong lower = values[skip], upper = values[values.Length - 1 - skip];
+			
+			// If nearly all pixels share one value, the clipped range is empty and the output would
+			// be black, so the full range is kept.
+			if (upper > lower)
+			{
+				low = lower;
+				high = upper;
+			}
+		}
+		
+		/// <summary>
 		/// Returns a new image of type IImage with given size in x and y dimension
 		/// </summary>
 		/// <param name="img">The input image</param>
